The line blocks for B1 and B4 on the H2166MT report each fill their seven lines through a switch with seven near-identical branches. Each branch differs only in its count threshold. Any change to how a line prints, such as its format, its name lookup or the way it adds to the total, has to be repeated seven times in each block, and it is easy to miss one. Each block's per-line filling should be written once and applied to every line. The printed report must stay exactly the same for every count, including the combined eighth-item line and the sign handling in B4.

Today SubB1_DATA_SET walks lineNo from 1 to 7. For each line it builds the B1_REG, B1_DATA and B1_TANTO keys with a two-digit suffix, blanks the three cells, and then enters a switch on lineNo. Case 1 checks itemCount > 0, case 2 checks itemCount > 1, and so on up to case 6 with itemCount > 5. The default branch, which can only be reached when lineNo is 7, checks itemCount > 6. Inside every branch the body is the same four statements. They format the register number with "0", format the amount divided by 1000.0 with "0枚", resolve the staff code through gFnc担当名称取得, and add the raw amount to the decimal total. SubB4_DATA_SET has the same shape over B4_Count. Its bodies add the category name from gFncその他名称取得 with group 24 and print the amount negated with "#,##0円".

The switch itself is the problem. The only thing that changes between branches is the threshold, and that threshold is always lineNo minus one. The comparison itemCount > lineNo - 1 is the same as itemCount >= lineNo for integers. The default branch fits the same rule, because at lineNo 7 it tests itemCount > 6. So fourteen copies of a body stand in for what is really one condition and two bodies. Nothing in the code needs them to be separate. They are only a place where a future fix can land in six branches and miss the seventh.

I want the loop to keep its current outline. It still builds the keys, blanks the cells, and then fills the line when itemCount >= lineNo. The filling of one line moves into a private method per block that takes the master row and the line number. SubB1_LINE_SET and SubB4_LINE_SET each build their own keys from lineNo with the same "00" format. They write the cells and return the raw amount as an int. The caller keeps `total += ...` inside its checked block, so the total still grows from int amounts into a decimal exactly as it does now.

One alternative is to keep the switch and call the helper from each case. That leaves seven cases that differ only in a number, and the real duplication stays. Another is a single generic line filler shared by B1 and B4, driven by prefixes and flags. I reject that because the two bodies differ in meaningful ways. B1 divides by 1000 and uses the 枚 suffix. B4 negates, uses 円, and has an extra category cell with lookup group 24. A shared method would need a switch of its own. Two small methods, each stating its block's formatting once, are clearer and match how the rest of the file handles each block separately.

I also need to keep the order of evaluation, because a bad value in the row throws from Conversions. Today the register cell is converted and written first, then the amount, then the staff name. In B4 the category comes second. The helpers follow that order. SubB1_LINE_SET writes the register cell, converts the amount into a local, writes the scaled amount, writes the staff name, and returns the local. If a conversion throws, the same cells have already been written as before, and the same exception type comes out of the same column. The only difference is that the amount is converted once instead of twice. The row value cannot change between those two reads, so the total is identical.

The negation in B4 needs care. In the current code it sits inside the method's checked block, so -1 * int.MinValue throws an OverflowException. The helper is a separate method outside that block, so I write the product explicitly as checked(-1 * data) and move the existing comment about int.MinValue there. That keeps the overflow behaviour. B1's division is by a double, so checked does not affect it, and the helper does not need it.

Here is one example for B1. B1_Count is 3, B1_DATA01 is 5000, B1_DATA02 is 2000 and B1_DATA03 is 1500. In the current code, cases 1, 2 and 3 pass their tests (3 > 0, 3 > 1, 3 > 2) and cases 4 to 7 fail. Lines 1 to 3 show 5枚, 2枚 and 2枚 ("0" rounds 1.5 to 2), and B1_TOTAL shows 8,500円. With the new code, lineNo 1 to 3 satisfy 3 >= lineNo and lineNo 4 to 7 do not, so the same lines are filled with the same text. The returned amounts 5000, 2000 and 1500 give the same 8,500円.

For B4, take B4_Count of 8 and B4_DATA01 of 300. Today every case passes because 8 exceeds every threshold. Line 1 shows -300円, the total grows by +300, and after the loop the count-8 branch overwrites B4_REG07 with "*", blanks B4_DKUBN07 and sets B4_TANTO07 to "※合算※". With the new code, 8 >= lineNo holds for all seven lines. The helper prints -300円 and returns 300, so the total matches. The count-8 block after the loop stays untouched and still overrides line 7 in the same way.

Now the edge cases. With a count of 0, no line passes either the old or the new test. The total field stays at the "" it was blanked to, because the `itemCount > 0` check after the loop is unchanged. A negative count behaves the same way. A count above 8, say 9, fills all seven lines under both versions and skips the combined-line override, since that check is an exact `== 8`. I keep that as it is. Changing it is a different question from removing duplication.

The key variables in the callers, regKey, dataKey and tantoKey (plus dkubnKey in B4), are still needed, because the blanking before the fill uses them. So their declarations stay. The helpers build the same key strings again from lineNo. That costs a few string concatenations per line, and in return each helper can be read on its own without the caller passing four keys in.

The doc comments on both block methods still hold. B1's says line N is filled only when the count exceeds N-1, which is exactly what itemCount >= lineNo means. B4's says it follows B1's seven-line layout and count rule, which is still true. Above the new condition I add a short comment that ties the >= form back to the "exceeds N-1" wording, so a reader of the doc comment does not have to work out the equivalence alone. Each helper gets a summary that says what it writes and that it returns the raw, unscaled or unnegated amount for the caller's total.

The block methods are called once per master row from the row-building code. The helpers are private and new, so no caller's view of the class changes. SubB1_DATA_SET and SubB4_DATA_SET keep their names and signatures.

A test should render rows with B1_Count and B4_Count at 0, 1, 6, 7 and 8 and compare every B1 and B4 field with output from the current code. It should cover the combined line at 8, the blank total at 0 and the rounding of the divided amount. It should also check that a B4 amount of int.MinValue still throws an OverflowException, and that a non-numeric register value still fails before the amount cell is touched.

@@ -195,71 +195,11 @@
 					Fields[regKey].Value = "";
 					Fields[dataKey].Value = "";
 					Fields[tantoKey].Value = "";
-					switch (lineNo)
+					// Line N is filled when B1_Count is at least N, which is the same rule as the
+					// count exceeding N-1.
+					if (itemCount >= lineNo)
 					{
-						case 1:
-							if (itemCount > 0)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dataKey].Value = Strings.Format(Conversions.ToInteger(RowM[dataKey]) / 1000.0, "0枚");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
-						case 2:
-							if (itemCount > 1)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dataKey].Value = Strings.Format(Conversions.ToInteger(RowM[dataKey]) / 1000.0, "0枚");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
-						case 3:
-							if (itemCount > 2)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dataKey].Value = Strings.Format(Conversions.ToInteger(RowM[dataKey]) / 1000.0, "0枚");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
-						case 4:
-							if (itemCount > 3)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dataKey].Value = Strings.Format(Conversions.ToInteger(RowM[dataKey]) / 1000.0, "0枚");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
-						case 5:
-							if (itemCount > 4)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dataKey].Value = Strings.Format(Conversions.ToInteger(RowM[dataKey]) / 1000.0, "0枚");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
-						case 6:
-							if (itemCount > 5)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dataKey].Value = Strings.Format(Conversions.ToInteger(RowM[dataKey]) / 1000.0, "0枚");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
-						default:
-							if (itemCount > 6)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dataKey].Value = Strings.Format(Conversions.ToInteger(RowM[dataKey]) / 1000.0, "0枚");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
+						total += SubB1_LINE_SET(RowM, lineNo);
 					}
 					lineNo++;
 				}
@@ -275,6 +215,23 @@
 					Fields["B1_TOTAL"].Value = Strings.Format(total, "#,##0円");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills one line of the B1 block: the register number, the amount divided by 1000 with a
+		/// 枚 suffix, and the staff name. Returns the raw amount, which the caller adds to the
+		/// 円 total.
+		/// </summary>
+		private int SubB1_LINE_SET(DataRow RowM, int lineNo)
+		{
+			string regKey = "B1_REG" + Strings.Format(lineNo, "00");
+			string dataKey = "B1_DATA" + Strings.Format(lineNo, "00");
+			string tantoKey = "B1_TANTO" + Strings.Format(lineNo, "00");
+			Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
+			int data = Conversions.ToInteger(RowM[dataKey]);
+			Fields[dataKey].Value = Strings.Format(data / 1000.0, "0枚");
+			Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
+			return data;
 		}
 
 		/// <summary>
@@ -333,80 +290,11 @@
 					Fields[dkubnKey].Value = "";
 					Fields[dataKey].Value = "";
 					Fields[tantoKey].Value = "";
-					switch (lineNo)
+					// Line N is filled when B4_Count is at least N, the same rule as in
+					// SubB1_DATA_SET. The total adds the raw, unnegated amount.
+					if (itemCount >= lineNo)
 					{
-						case 1:
-							if (itemCount > 0)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dkubnKey].Value = ModH2166MT_Main.gFncその他名称取得(24, Conversions.ToInteger(RowM[dkubnKey]));
-								// The negation happens inside checked, so int.MinValue would throw
-								// here.
-								Fields[dataKey].Value = Strings.Format(-1 * Conversions.ToInteger(RowM[dataKey]), "#,##0円");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
-						case 2:
-							if (itemCount > 1)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dkubnKey].Value = ModH2166MT_Main.gFncその他名称取得(24, Conversions.ToInteger(RowM[dkubnKey]));
-								Fields[dataKey].Value = Strings.Format(-1 * Conversions.ToInteger(RowM[dataKey]), "#,##0円");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
-						case 3:
-							if (itemCount > 2)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dkubnKey].Value = ModH2166MT_Main.gFncその他名称取得(24, Conversions.ToInteger(RowM[dkubnKey]));
-								Fields[dataKey].Value = Strings.Format(-1 * Conversions.ToInteger(RowM[dataKey]), "#,##0円");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
-						case 4:
-							if (itemCount > 3)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dkubnKey].Value = ModH2166MT_Main.gFncその他名称取得(24, Conversions.ToInteger(RowM[dkubnKey]));
-								Fields[dataKey].Value = Strings.Format(-1 * Conversions.ToInteger(RowM[dataKey]), "#,##0円");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
-						case 5:
-							if (itemCount > 4)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dkubnKey].Value = ModH2166MT_Main.gFncその他名称取得(24, Conversions.ToInteger(RowM[dkubnKey]));
-								Fields[dataKey].Value = Strings.Format(-1 * Conversions.ToInteger(RowM[dataKey]), "#,##0円");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
-						case 6:
-							if (itemCount > 5)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dkubnKey].Value = ModH2166MT_Main.gFncその他名称取得(24, Conversions.ToInteger(RowM[dkubnKey]));
-								Fields[dataKey].Value = Strings.Format(-1 * Conversions.ToInteger(RowM[dataKey]), "#,##0円");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
-						default:
-							if (itemCount > 6)
-							{
-								Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
-								Fields[dkubnKey].Value = ModH2166MT_Main.gFncその他名称取得(24, Conversions.ToInteger(RowM[dkubnKey]));
-								Fields[dataKey].Value = Strings.Format(-1 * Conversions.ToInteger(RowM[dataKey]), "#,##0円");
-								Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
-								total += Conversions.ToInteger(RowM[dataKey]);
-							}
-							break;
+						total += SubB4_LINE_SET(RowM, lineNo);
 					}
 					lineNo++;
 				}
@@ -424,6 +312,26 @@
 					Fields["B4_TOTAL"].Value = Strings.Format(-total, "#,##0円");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills one line of the B4 block: the register number, the category name from code group
+		/// 24, the amount with its sign flipped, and the staff name. Returns the raw, unnegated
+		/// amount, which the caller adds to the total before negating it for display.
+		/// </summary>
+		private int SubB4_LINE_SET(DataRow RowM, int lineNo)
+		{
+			string regKey = "B4_REG" + Strings.Format(lineNo, "00");
+			string dkubnKey = "B4_DKUBN" + Strings.Format(lineNo, "00");
+			string dataKey = "B4_DATA" + Strings.Format(lineNo, "00");
+			string tantoKey = "B4_TANTO" + Strings.Format(lineNo, "00");
+			Fields[regKey].Value = Strings.Format(Conversions.ToInteger(RowM[regKey]), "0");
+			Fields[dkubnKey].Value = ModH2166MT_Main.gFncその他名称取得(24, Conversions.ToInteger(RowM[dkubnKey]));
+			int data = Conversions.ToInteger(RowM[dataKey]);
+			// The negation happens inside checked, so int.MinValue would throw here.
+			Fields[dataKey].Value = Strings.Format(checked(-1 * data), "#,##0円");
+			Fields[tantoKey].Value = ModH2166MT_Main.gFnc担当名称取得(Conversions.ToLong(RowM[tantoKey]));
+			return data;
 		}
 
 		private void SubB5_DATA_SET(DataRow RowM)
